Every appointment drawn in the day and week views gets its own toolbar, so building one has to be cheap. Today each toolbar allocates a list whose only use is to be counted, creates a separate click delegate for every button, and subscribes the spacer even though clicking it does nothing. It also holds on to layout state that no click needs, for as long as its buttons live. Building a toolbar should allocate only what its buttons and clicks require. Which buttons appear, their order and positions, and what each click does must stay exactly as they are.

The toolbar is a small object, but it is built per appointment. The week creator constructs one with the small size and passes itself as the handler, and the day creator constructs them in the medium and small sizes. Those constructions probably run again whenever the calendar rebuilds its elements, for example on a scroll or a resize. Anything wasted in the constructor is therefore multiplied by the number of appointments and then by the number of rebuilds, which makes this the right place to trim.

The first waste is the buttons field. It is an ArrayList created by a field initialiser, so every toolbar pays for it, including one built with justMenu set. AddButton puts each button into it, and the only thing that ever looks at it is the test buttons.Count > 1 in front of the spacer. Nothing reads the buttons back out. The list and its backing array exist to answer a yes or no question.

The second waste is the click wiring. AddButton evaluates new UIElementEventHandler(OnClick) each time it runs with a handler present, so a toolbar with several buttons holds several delegates with the same target and the same method. OnClick works out which button was hit from e.Element and its Style, so nothing depends on the delegates being distinct. One instance can serve all of them.

The third is the spacer. It is wired like every other button, yet the comment in OnClick says outright that Spacer has no case and that clicking it does nothing. The subscription costs something on every toolbar that shows an optional button and buys nothing. I do have to assume that the element library attaches no meaning to the mere presence of a subscriber. That is probably so, but a click on the spacer is worth one manual try.

The last point is retention rather than allocation. A wired button refers to the toolbar through its delegate, so the toolbar lives as long as its buttons do. The element, size and left fields matter only while the constructor is adding buttons, whereas a click needs just the appointment and the handler. Carrying the other fields along makes each surviving object larger than it has to be, and with the list it also keeps a second set of references to the buttons.

So I turn the construction state into locals and parameters. AddButton takes the parent element, the style, the size, the current left offset and the delegate to wire, and returns the offset for the next button. The constructor threads that offset through its calls, starting from 0 as the field did. The fields that remain are the appointment and the handler, which are the two that OnClick uses.

The delegate is created once in the constructor, and only when a handler was supplied. If there is none, the local stays null and AddButton wires nothing, so the shorter constructor still produces a toolbar that never responds to clicks. The spacer call always passes null, which expresses the unwired case through the same parameter and needs no style check inside AddButton.

The spacer condition becomes a local flag, decorated, set whenever a recurrence, alarm or attachment button goes in. The menu button is always added first, so a count above 1 in the present code means exactly that at least one of those three was added. An integer counter would work equally well, but the flag says what is being asked. With justMenu set, the constructor returns right after the menu button, which matches the present behaviour of skipping the whole block.

Take a recurring appointment with an enabled reminder, no attachments and a handler. The present lines add Menu, Reoccur, Alarm and Spacer, the count reaches 3 before the spacer test, and the toolbar ends up with one list, four delegates and four subscriptions. Under the new lines the same four buttons are added in the same order, decorated is true, and there is no list, one delegate and three subscriptions. The offset passes through ShiftLeft four times in both versions, with the same input each time.

Now take a plain appointment with no recurrence, reminder or attachments. The present lines add only Menu, the count is 1, and no spacer follows. The new lines add only Menu, decorated stays false, and no spacer follows either. The delegate count is one in both cases, so the gain here is the list and the smaller retained object. Since plain appointments are probably the most common kind, dropping the list matters at least as much as sharing the delegate.

I considered going further and sharing one delegate across all toolbars with the same handler. OnClick would then have to find the appointment from the clicked element instead of from a field, presumably through GetContext on the button. That relies on how the button resolves its context, which I would have to check first, and it would move a lookup into the click path for a modest extra saving. One delegate per toolbar keeps OnClick as it is.

I also leave the reads of the appointment alone. IsRecurrence is tested before Recurs, HasReminder still guards Reminder, and Attachments is asked for its count once. Reordering or caching them would gain little and could disturb the rule that Reminder is read only when HasReminder is true. An appointment that cannot be resolved also fails at the same point as now, on the first property read after the menu button, and not at all when only the menu is wanted.

Some comments have to move with the code. The warning that the size is cast to an index belongs on the AddButton parameter now that the field is gone, and the remark about toolbars without a handler belongs where the delegate is decided. The note in OnClick about styles without a case should say that the spacer is never wired. Both public constructors and both enums keep their signatures, so the day and week creators compile unchanged, and the System.Collections import goes because ArrayList was its only user.

A test should pin the sequence of child elements for the combinations that matter: nothing optional, each optional button alone, all three together, and justMenu with a recurring appointment. For each, the styles and their positions should match what the present code gives, with the spacer last and only when an optional button precedes it. A second check should raise a click on the menu, alarm and recurrence buttons of one toolbar and confirm that the handler receives the matching flag each time, since those buttons now share a delegate.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Renrero.Shared.CalendarAgent.Appointments;
@@ -33,23 +32,6 @@
 		/// Appointment we are drawing a toolbar    for
 		/// </summary>
 		private Appointment appointment;
-		/// <summary>
-		/// element we are drawing within
-		/// </summary>
-		private UIElement element;
-		/// <summary>
-		/// size of toolbar
-		/// </summary>
-		private Sizes size;
-		/// <summary>
-		/// runtime left
-		/// </summary>
-		private int left = 0;
-
-		/// <summary>
-		/// the buttons added
-		/// </summary>
-		private ArrayList buttons = new ArrayList();
 
 		/// <summary>
 		/// The handler
@@ -70,57 +52,73 @@
 			// remember the handler
 			this.handler = _handler;
 
-			// remember element and size
-			this.element = _element;
-			// The size is cast to an index into the three-slot image arrays in
-			// AppointmentToolButton, so it must stay Small, Medium or Large.
-			this.size = _size;
+			// A wired button keeps this toolbar alive through its delegate, so only what a click
+			// needs is stored in fields; the element, size and offset are passed along instead.
+			this.appointment = _element.GetContext(typeof(Appointment)) as Appointment;
 
-			// get element
-			this.appointment = element.GetContext(typeof(Appointment)) as Appointment;
-
-			// ok, add the menu button
-			AddButton(AppointmentToolButton.Styles.Menu); 
+			// One delegate serves every button. Without a handler there is none, so a toolbar
+			// built with the default constructor never responds to clicks.
+			UIElementEventHandler click = null;
+			if ( handler != null )
+				click = new UIElementEventHandler(OnClick);
 
 			// The menu button is always added first, so it takes the rightmost slot and the others
 			// stack to its left.
-			if(!justMenu)
-			{
+			int left = AddButton(_element, AppointmentToolButton.Styles.Menu, _size, 0, click);
+			if ( justMenu )
+				return;
+
+			// Buttons are added right to left; left accumulates the widths so each new one sits
+			// beside the last.
+			bool decorated = false;
 			// if is a reoccurance override
 			if ( appointment.IsRecurrence || appointment.Recurs )
-				AddButton(AppointmentToolButton.Styles.Reoccur);
+			{
+				left = AddButton(_element, AppointmentToolButton.Styles.Reoccur, _size, left, click);
+				decorated = true;
+			}
 			// Reminder is read only when HasReminder is true, so both checks stay in this order.
-			if ( appointment.HasReminder == true && appointment.Reminder.Enabled == true ) 
-				AddButton(AppointmentToolButton.Styles.Alarm);
-			// Buttons are added right to left; left accumulates the widths so each new one sits
-			// beside the last.
+			if ( appointment.HasReminder == true && appointment.Reminder.Enabled == true )
+			{
+				left = AddButton(_element, AppointmentToolButton.Styles.Alarm, _size, left, click);
+				decorated = true;
+			}
 			if ( appointment.Attachments.Count > 0 )
-				AddButton(AppointmentToolButton.Styles.Attachments);
-			// do spacer
-			if ( buttons.Count > 1 )
-				AddButton(AppointmentToolButton.Styles.Spacer);
+			{
+				left = AddButton(_element, AppointmentToolButton.Styles.Attachments, _size, left, click);
+				decorated = true;
 			}
+			// do spacer, which has no click action and so is left unwired
+			if ( decorated )
+				AddButton(_element, AppointmentToolButton.Styles.Spacer, _size, left, null);
 		}
 
 		/// <summary>
 		/// add a button element
 		/// </summary>
+		/// <param name="parent">element the button is added to</param>
 		/// <param name="style"></param>
-		private void AddButton ( AppointmentToolButton.Styles style )
+		/// <param name="size">
+		/// cast to an index into the three-slot image arrays in AppointmentToolButton, so it
+		/// must stay Small, Medium or Large
+		/// </param>
+		/// <param name="left">offset taken up by the buttons added so far</param>
+		/// <param name="click">delegate to wire, or null to leave the button unwired</param>
+		/// <returns>the offset to pass for the next button</returns>
+		private int AddButton ( UIElement parent, AppointmentToolButton.Styles style, Sizes size, int left, UIElementEventHandler click )
 		{
 			// create button
-			AppointmentToolButton b = new AppointmentToolButton(element, appointment, style, size);
+			AppointmentToolButton b = new AppointmentToolButton(parent, appointment, style, size);
 			// shift left
 			left = b.ShiftLeft(left);
 			// add element
-			element.ChildElements.Add(b);
-			// Only buttons created while a handler is present are wired, so a toolbar built with
-			// the default constructor never responds to clicks.
-			buttons.Add(b);
+			parent.ChildElements.Add(b);
 
 			// wire to handler
-			if ( handler != null )
-				b.ElementClick += new UIElementEventHandler(OnClick);
+			if ( click != null )
+				b.ElementClick += click;
+
+			return left;
 		}
 
 		/// <summary>
@@ -154,7 +152,8 @@
 					list.Show();
 					break;
 				}
-				// Spacer, Attendees and Conflict have no case, so clicking them does nothing.
+				// Spacer is never wired, and Attendees and Conflict have no case, so clicking
+				// them does nothing.
 				case AppointmentToolButton.Styles.Menu:
 				{
 					if ( handler != null )
